The configuration and grid tests leave several behaviours they set up unchecked. The parsed Int parameter with an empty default is never converted. Empty-default handling is tried for only two SQL types. Outlet B's pivoted row and the plain Sum totals in the formula test are never asserted. The group-band data happens to list Jan before Feb, so it cannot tell first-appearance order from calendar order. The tests should cover these, and the repeated grid setup should be shared, so that a regression in parsing or pivoting fails a test instead of slipping through.

The report parsing test builds a model from `ReportXml` and checks the skin, the export flags, the margin, the precondition query, the tab id, the table type and mode, the first query's type and the second query's parameter data type. The XML comment says the second table query carries an Int parameter with an empty default, and that is the reason the parameter is there. Yet the test never asks what that parameter becomes. It also never checks the second query's own name or type, or the parameter's name. So a parser that dropped `spSalesSave` or swapped the parameter name would still pass.

I add assertions on what the fixture already contains. `table.Queries[1]` should be a `SQLQueryType.NonQuery` named `spSalesSave`. Its first parameter should be named `@REGION_ID`. Converting that parsed parameter with `ConvertToSqlParameter()` should give `DBNull.Value`. That last check ties the parser to the conversion rule: an empty `<defaultvalue></defaultvalue>` on an Int must reach SQL as NULL, whether the parser keeps it as an empty string or as something null. Today nothing proves the XML route ends up where the standalone `Parameter` test does.

The standalone test `EmptyIntegerDefaultBecomesNullButEmptyTextStaysText` checks exactly two types: Int gives `DBNull.Value` and VarChar gives `""`. The file header says empty defaults convert "according to their SQL type". Two types cannot show that the rule is about type families rather than those two members. I keep that Fact as it is and add two theories beside it. The first runs BigInt, Decimal and DateTime and expects `DBNull.Value`, because an empty string can be read neither as a number nor as a date. The second runs NVarChar and Char and expects `""`. My expectations follow the rule the existing comment states. The exact type switch inside `Parameter` probably groups these the same way, but that still has to be checked against the implementation. If one of them lands on the other side, the test shows which one at once. Int and VarChar stay in the Fact, so nothing is repeated.

The group-band test pivots OUTLET/MONTH/AMOUNT rows. Outlet A has Jan 10, Jan 5 and Feb 7. Outlet B has Feb 1. It asserts `GroupValues["MONTH"]` is Jan, Feb, that `RowCount` is 2, that row 0 is A with `AMOUNT_0` 15.0 and `AMOUNT_1` 7.0, and that row 1's `AMOUNT_0` is `DBNull.Value`. It never says row 1 is outlet B, and it never reads B's `AMOUNT_1`, which should be 1.0. A pivot that put the wrong outlet on row 1, or that lost the single-row group, would pass. I add `"B"` for `OUTLET` on row 1 and `1.0` for `AMOUNT_1`, and I extend the data comment so it states B's AMOUNT_1 value too.

The layout comment promises that clones are suffixed "in the order the values first appear". The data puts Jan first and Feb second. Jan also comes before Feb in the calendar, so a pivot that sorted by month would produce the same Jan, Feb list. Alphabetical order would give Feb, Jan and is ruled out. Calendar order is not. The existing data cannot tell first appearance from calendar order.

A new test therefore feeds A Mar 1, then B Jan 2, then A Jan 3. Under first-appearance order the group values are Mar, Jan. Row 0 is A with `AMOUNT_0` 1.0 and `AMOUNT_1` 3.0. Row 1 is B with `AMOUNT_0` empty and `AMOUNT_1` 2.0. A calendar or alphabetical sort would give Jan, Mar and swap every suffix, so the new assertions fail under either. The data also has A's Jan row arriving after B's. Outlet rows should still be keyed by first appearance, giving A then B. The existing test already relies on that with A at row 0.

The formula test configures AMOUNT and PLAN with `SummaryType="Sum"` and SHARE with `UnboundExpression="{AMOUNT} / [PLAN]"` and a Custom summary. It then checks only SHARE's total of 3.0. The comment explains why 3.0 is the discriminating value. The per-row shares 2.5 and about 3.33 sum to 5.83 and average 2.92, while 30 / 10 gives 3.0. But the test never confirms the two Sum totals that the custom total is supposed to be built from. If AMOUNT's Sum summary were lost or miscounted, the cause of a wrong SHARE total would be unclear. I assert 30.0 for AMOUNT and 10.0 for PLAN, read the same way SHARE's value is read, through `Convert.ToDouble` on `SummaryItem.SummaryValue`, before the 3.0 check.

Both grid tests repeat the same four lines: a new `GridControl`, a `GroupBandedView` on it, the view set as `MainView`, and `ConfigureGridView` with a layout. A third grid test would repeat them again, so I move them into a private static `CreateView(string layout)` that runs those same steps in the same order and returns the view. The header comment describes each grid test as doing exactly this. I rewrite it so it says the view comes from `CreateView` and that the group-band tests check first-appearance order. Otherwise the comment would describe code that no longer sits in the tests.

The OUTLET/MONTH/AMOUNT layout is now used by two tests, so it becomes an `internal const string MonthBandLayout` with the same band text, character for character. The three-column sales `DataTable` becomes `NewSalesTable()`, which adds the same columns with the same types and returns an empty table. The formula test keeps its own inline layout and table. It is the only user of those, and splitting them out would hide the numbers its comment explains.

I considered a different shape: turning the formula test into a theory over several expressions, such as a product, where per-row values 40 and 120 sum to 160 but the column sums give 300. It would widen coverage of the bracket and brace forms. But it needs a layout builder that splices the expression into verbatim XML and a second table helper. That is a separate, larger piece of work, and the ordering and unchecked-row gaps are the weaker points today. I also considered a refill test that calls `FillData` twice and expects the group values to be rebuilt. That rests on refill semantics nothing in these tests states yet, so I leave it for when that contract is written down.

On compatibility, `ReportXml` and `TabId` keep their names and values. Another test builds a `SalesReportControl` from `ConfigXmlParserTests.ReportXml` and a `SheetParamCollection` from `new Guid(ConfigXmlParserTests.TabId)`, so both strings must stay exactly as they are, and they do. The new `MonthBandLayout` constant is internal like the others. The helpers are private static, so nothing outside the class depends on them.

No check is dropped or loosened. The existing Fact on Int and VarChar, every assertion in the group and formula tests, and the report assertions all stay. The grid setup moves into `CreateView` with the same calls in the same order. The only `using` needs are `System.Data` for `SqlDbType` and `DataTable`, and Xunit for `Theory` and `InlineData`, and the file already has both.

One edge worth pinning in the theories is that `DBNull.Value` compared with `Assert.Equal` works by reference equality on the singleton, just as in the existing Fact, so the NULL cases read the same way. In the ordering test the B row's `AMOUNT_0` is empty for the same reason the existing test gives: there is no null/zero transformation in `MonthBandLayout`, so a group with no rows for the key keeps `DBNull.Value` rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Checks that report configuration XML parses into the Report model with its defaults, that empty
- * parameter defaults convert according to their SQL type, and that GroupBandedView pivots group
- * bands and totals formula columns. Each grid test makes a GroupBandedView the MainView of a new
- * GridControl, configures it from layout XML and then fills it from a DataTable.
+ * parameter defaults convert according to their SQL type (numeric and date types to NULL, text
+ * types to empty text), and that GroupBandedView pivots group bands in first-appearance order and
+ * totals formula columns. Each grid test gets its GroupBandedView from CreateView, which makes it
+ * the MainView of a new GridControl and configures it from layout XML, and then fills it from a
+ * DataTable.
  */
 using System;
 using System.Data;
@@ -76,7 +78,12 @@
             Assert.Equal(TableType.Plan, table.Type);
             Assert.Equal(ShowMode.GridChart, table.Mode);
             Assert.Equal(SQLQueryType.Code, table.Queries[0].SqlQueryType);
+            Assert.Equal(SQLQueryType.NonQuery, table.Queries[1].SqlQueryType);
+            Assert.Equal("spSalesSave", table.Queries[1].Name);
+            Assert.Equal("@REGION_ID", table.Queries[1].Parameters[0].Name);
             Assert.Equal(System.Data.SqlDbType.Int, table.Queries[1].Parameters[0].DataType);
+            // The empty <defaultvalue> of the Int parameter must reach SQL as NULL.
+            Assert.Equal(DBNull.Value, table.Queries[1].Parameters[0].ConvertToSqlParameter().Value);
             // The grid markup arrives as text for the grid layout.
             Assert.Contains("<column FieldName=\"REGION\"", System.Net.WebUtility.HtmlDecode(table.Body.GridXml));
         }
@@ -93,25 +100,39 @@
             Assert.Equal("", textParam.ConvertToSqlParameter().Value);
         }
 
+        [Theory]
+        [InlineData(SqlDbType.BigInt)]
+        [InlineData(SqlDbType.Decimal)]
+        [InlineData(SqlDbType.DateTime)]
+        public void EmptyDefaultOfNumericOrDateTypeBecomesNull(SqlDbType type)
+        {
+            var param = new Parameter { Name = "@VALUE", DataType = type, DefaultValue = "" };
+
+            // An empty string can be read neither as a number nor as a date, so it becomes NULL.
+            Assert.Equal(DBNull.Value, param.ConvertToSqlParameter().Value);
+        }
+
+        [Theory]
+        [InlineData(SqlDbType.NVarChar)]
+        [InlineData(SqlDbType.Char)]
+        public void EmptyDefaultOfTextTypeStaysEmptyText(SqlDbType type)
+        {
+            var param = new Parameter { Name = "@VALUE", DataType = type, DefaultValue = "" };
+
+            Assert.Equal("", param.ConvertToSqlParameter().Value);
+        }
+
         [Fact]
         public void GroupBandIsClonedPerGroupValueWithItsColumnsSummed()
         {
-            var grid = new GridControl();
-            var view = new GroupBandedView(grid);
-            grid.MainView = view;
-            // The second band's GroupColumn MONTH clones its AMOUNT column once for each distinct
-            // MONTH value. The clones are suffixed _0, _1 and so on, in the order the values first
-            // appear.
-            view.ConfigureGridView(@"<layout>
-  <band Caption=""Outlet""><column FieldName=""OUTLET"" Visible=""true"" /></band>
-  <band Caption=""Month"" GroupColumn=""MONTH"" GroupCaptionColumn=""MONTH""><column FieldName=""AMOUNT"" Visible=""true"" /></band>
-</layout>");
-            var data = new DataTable();
-            data.Columns.Add("OUTLET", typeof(string));
-            data.Columns.Add("MONTH", typeof(string));
-            data.Columns.Add("AMOUNT", typeof(double));
+            // In MonthBandLayout the second band's GroupColumn MONTH clones its AMOUNT column once
+            // for each distinct MONTH value. The clones are suffixed _0, _1 and so on, in the order
+            // the values first appear.
+            var view = CreateView(MonthBandLayout);
+            DataTable data = NewSalesTable();
             // Outlet A has Jan rows of 10 and 5 and a Feb row of 7, and outlet B has only Feb 1.
-            // So A gets AMOUNT_0 = 15 and AMOUNT_1 = 7, while B's AMOUNT_0 stays empty.
+            // So A gets AMOUNT_0 = 15 and AMOUNT_1 = 7, while B's AMOUNT_0 stays empty and its
+            // AMOUNT_1 = 1.
             data.Rows.Add("A", "Jan", 10.0);
             data.Rows.Add("A", "Jan", 5.0);
             data.Rows.Add("A", "Feb", 7.0);
@@ -124,19 +145,41 @@
             Assert.Equal("A", view.GetRowCellValue(0, "OUTLET"));
             Assert.Equal(15.0, view.GetRowCellValue(0, "AMOUNT_0"));
             Assert.Equal(7.0, view.GetRowCellValue(0, "AMOUNT_1"));
+            Assert.Equal("B", view.GetRowCellValue(1, "OUTLET"));
             // Without a null/zero transformation a group with no rows for the key stays empty.
             Assert.Equal(DBNull.Value, view.GetRowCellValue(1, "AMOUNT_0"));
+            Assert.Equal(1.0, view.GetRowCellValue(1, "AMOUNT_1"));
+        }
+
+        [Fact]
+        public void GroupValueOrderFollowsFirstAppearanceNotCalendarOrSortOrder()
+        {
+            var view = CreateView(MonthBandLayout);
+            DataTable data = NewSalesTable();
+            // Mar appears first, so it is group 0 although Jan comes before it both in the
+            // calendar and alphabetically. B has no Mar row, and A's Jan row arrives last.
+            data.Rows.Add("A", "Mar", 1.0);
+            data.Rows.Add("B", "Jan", 2.0);
+            data.Rows.Add("A", "Jan", 3.0);
+
+            view.FillData(data);
+
+            Assert.Equal(new[] { "Mar", "Jan" }, view.GroupValues["MONTH"]);
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal("A", view.GetRowCellValue(0, "OUTLET"));
+            Assert.Equal(1.0, view.GetRowCellValue(0, "AMOUNT_0"));
+            Assert.Equal(3.0, view.GetRowCellValue(0, "AMOUNT_1"));
+            Assert.Equal("B", view.GetRowCellValue(1, "OUTLET"));
+            Assert.Equal(DBNull.Value, view.GetRowCellValue(1, "AMOUNT_0"));
+            Assert.Equal(2.0, view.GetRowCellValue(1, "AMOUNT_1"));
         }
 
         [Fact]
         public void FormulaColumnTotalTakesBracedAndBracketedFieldsAlike()
         {
-            var grid = new GridControl();
-            var view = new GroupBandedView(grid);
-            grid.MainView = view;
             // The expression names one field in braces and one in brackets. Its Custom summary is
-            // the total checked at the end.
-            view.ConfigureGridView(@"<layout>
+            // the total checked at the end, after the plain Sum totals of the two fields.
+            var view = CreateView(@"<layout>
   <band Caption=""Sales"">
     <column FieldName=""AMOUNT"" Visible=""true""><SummaryItem SummaryType=""Sum"" FieldName=""AMOUNT"" /></column>
     <column FieldName=""PLAN"" Visible=""true""><SummaryItem SummaryType=""Sum"" FieldName=""PLAN"" /></column>
@@ -153,7 +196,35 @@
 
             view.FillData(data);
 
+            Assert.Equal(30.0, Convert.ToDouble(view.Columns.ColumnByFieldName("AMOUNT").SummaryItem.SummaryValue));
+            Assert.Equal(10.0, Convert.ToDouble(view.Columns.ColumnByFieldName("PLAN").SummaryItem.SummaryValue));
             Assert.Equal(3.0, Convert.ToDouble(view.Columns.ColumnByFieldName("SHARE").SummaryItem.SummaryValue));
+        }
+
+        /// <summary>
+        /// An Outlet band and a Month band grouped on MONTH, shared by the group-band tests.
+        /// </summary>
+        internal const string MonthBandLayout = @"<layout>
+  <band Caption=""Outlet""><column FieldName=""OUTLET"" Visible=""true"" /></band>
+  <band Caption=""Month"" GroupColumn=""MONTH"" GroupCaptionColumn=""MONTH""><column FieldName=""AMOUNT"" Visible=""true"" /></band>
+</layout>";
+
+        private static GroupBandedView CreateView(string layout)
+        {
+            var grid = new GridControl();
+            var view = new GroupBandedView(grid);
+            grid.MainView = view;
+            view.ConfigureGridView(layout);
+            return view;
+        }
+
+        private static DataTable NewSalesTable()
+        {
+            var data = new DataTable();
+            data.Columns.Add("OUTLET", typeof(string));
+            data.Columns.Add("MONTH", typeof(string));
+            data.Columns.Add("AMOUNT", typeof(double));
+            return data;
         }
     }
 }
